A tree-people position shows its level by swapping its sprite to one of the "treepeople_position_level" sprites, but there are two gaps. Asking for a level beyond the sprites that were loaded throws an out-of-range exception instead of showing the highest one. Once a level sprite is applied, the position can never go back to the look it had while empty, for example after the tree person on it is removed. The position should clamp levels to the sprites it has, remember what level it shows, and offer a way to restore its original empty look.

Today `ChangeTreePeoplePosition` does one thing: it assigns `positionSprites [level + 1]` to `spriteRenderer.sprite`. There is no check on the index. The comment in `Awake` even states the requirement outright, saying the folder needs at least level + 2 sprites. So the code knows the assumption is fragile and simply documents it.

Take a folder holding four sprites, so indices 0 to 3 exist. Level 2 reads index 3 and works. Level 3 reads index 4 and throws. It throws before the sprite is assigned, so the position keeps showing the old level and the exception escapes into whatever game code asked for the change. Adding a new level elsewhere in the game without also adding a sprite is an easy mistake, and it should degrade gracefully rather than fail.

The second gap is that the method only goes one way. The renderer starts with whatever sprite the prefab gave the position, which is the empty look. After the first call that sprite is simply overwritten. Nothing remembers it, so the position cannot be returned to its empty appearance when the spot is freed. The class clearly cares about the empty case: `TreePeoplePositionTouch` refuses to open the build menu when `isNotEmpty` is set. A spot that becomes free again therefore also needs to look free again.

My plan is to clamp the sprite index into the loaded range. I will do it with `Mathf.Clamp (level + 1, 0, positionSprites.Length - 1)` and then store the level that was actually displayed, which is the clamped index minus one. I also want to capture the renderer's sprite once, right before the first level sprite replaces it. A small reset method can then put that sprite back.

I considered capturing the empty sprite in `Awake`, right after `base.Awake ()`. The trouble is that `spriteRenderer` is a field of the base class, and I cannot be sure the base class assigns it there rather than in a later callback. Capturing lazily inside `ChangeTreePeoplePosition` avoids that question. That method already dereferences `spriteRenderer`, so at that point the renderer is certainly usable. A `hasLevelSprite` flag records whether the capture has happened. The capture then occurs only on the first change after construction or after a reset, so upgrading from level 1 to level 2 never overwrites the saved empty sprite with a level sprite.

Level -1 needs care. Today level -1 reads index 0, which is a valid sprite, and some caller may rely on that. Clamping to a lower bound of index 0 keeps that mapping exactly: level -1 still shows index 0. Only values below -1, which throw today, now land on index 0 as well. This is also why I cannot use `currentLevel == -1` to mean "no level sprite", since -1 is a legitimate displayed level. The separate boolean is the thing that tells the two states apart.

An empty or missing sprite array is a separate case. If `positionSprites` has no entries, no index is valid at all. Clamping would produce a range from 0 to -1, which is meaningless. In that case the method returns without touching the renderer, and no state changes, so the position keeps its current look. That replaces an exception with a no-op, and I think that is the right trade here.

The reset method does nothing if no level sprite has been applied. Otherwise it restores `emptyPositionSprite`, clears the flag and sets `currentLevel` back to -1. After a reset, the next level change captures the renderer's sprite again. That is once more the empty sprite, so the cycle holds up across any number of builds and removals.

To make the state readable, I will expose `CurrentLevel`, `HasLevelSprite` and `MaxSpriteLevel` as read-only properties. `MaxSpriteLevel` is `positionSprites.Length - 2`. With the four-sprite folder that gives 2, the highest level that has its own sprite. If the array is missing, it reports -2, which is below any real level. These let game code find out whether a level will be shown faithfully or clamped, without reaching into the sprite array. The comment in `Awake` has to change as well, because "needs at least level + 2 sprites" stops being a hard requirement. It will now say that levels past the last sprite show the highest one.

Here are the examples with the four-sprite folder. Level 2 shows index 3 before and after, and `CurrentLevel` becomes 2. Level 3 currently throws an out-of-range exception. Afterwards it shows index 3, and `CurrentLevel` reports 2, so a caller can see the clamp happened. Level -1 shows index 0 in both cases. Calling reset after level 2 puts back the sprite the prefab started with.

I am leaving the touch and cancel paths alone. Whether `isNotEmpty` is cleared when a tree person leaves belongs to the base class and the game logic that calls this. The reset method only handles the visual side and does not decide emptiness. No existing caller changes behaviour for any input that works today: levels from -1 up to the last sprite still map to the same index.

A test should pin down several things. A level above the last sprite shows the last sprite and reports the clamped level. Level -1 still shows index 0, and `HasLevelSprite` is true afterwards. Reset restores the original sprite even after several level changes in a row. A second reset, or a reset before any change, leaves the renderer untouched. A level change after a reset captures the restored sprite rather than a level sprite.

@@ -8,6 +8,10 @@
 	// start
 	protected GameObject menu = null;
 	protected Object[] positionSprites = null;
+	// Sprite the position showed before the first level sprite replaced it (the empty look).
+	protected Sprite emptyPositionSprite = null;
+	protected bool hasLevelSprite = false;
+	protected int currentLevel = -1;
 	protected CStageInfo stageInfo = null;
 	protected CTutorialManager tutorialManager = null;
 	
@@ -20,8 +24,8 @@
 		base.Awake ();
 
 		menuPrefab = Resources.Load (CCommonDefine.TREEPEOPLE_CREATE_MENU_PREFAB_PATH);
-		// Level sprites are read at index level + 1, so the folder needs at least level + 2
-		// sprites.
+		// Level sprites are read at index level + 1. Levels past the last sprite in the folder
+		// show the highest level sprite instead of failing.
 		positionSprites = Resources.LoadAll<Sprite>("Stage/Sprites/Backgrounds/Common/treepeople_position_level");
 	}
 
@@ -38,9 +42,65 @@
 		
 	}
 
+	/// <summary>
+	/// Level whose sprite the position currently shows, after clamping. Only meaningful while
+	/// HasLevelSprite is true.
+	/// </summary>
+	public int CurrentLevel
+	{
+		get { return currentLevel; }
+	}
+
+	/// <summary>
+	/// True once a level sprite has replaced the empty look, until the position is reset.
+	/// </summary>
+	public bool HasLevelSprite
+	{
+		get { return hasLevelSprite; }
+	}
+
+	/// <summary>
+	/// Highest level that has its own sprite. Higher levels show this level's sprite.
+	/// </summary>
+	public int MaxSpriteLevel
+	{
+		get { return positionSprites == null ? -2 : positionSprites.Length - 2; }
+	}
+
 	public void ChangeTreePeoplePosition(int level)
 	{
-		spriteRenderer.sprite = (Sprite)positionSprites [level + 1];
+		if (positionSprites == null || positionSprites.Length == 0)
+		{
+			return;
+		}
+
+		// Clamp into the loaded sprites; level -1 still reaches index 0 as before.
+		int index = Mathf.Clamp (level + 1, 0, positionSprites.Length - 1);
+
+		if (hasLevelSprite == false)
+		{
+			emptyPositionSprite = spriteRenderer.sprite;
+			hasLevelSprite = true;
+		}
+
+		spriteRenderer.sprite = (Sprite)positionSprites [index];
+		currentLevel = index - 1;
+	}
+
+	/// <summary>
+	/// Puts back the sprite the position had before the first level sprite, e.g. after the tree
+	/// people on it are removed.
+	/// </summary>
+	public void ResetTreePeoplePosition()
+	{
+		if (hasLevelSprite == false)
+		{
+			return;
+		}
+
+		spriteRenderer.sprite = emptyPositionSprite;
+		hasLevelSprite = false;
+		currentLevel = -1;
 	}
 
 
